The tax amount and pre-tax amount of an order line do not add up to the line total. At the default 10% rate, two items at 11 give a pre-tax amount slightly under 20 and a tax amount slightly over 2. A line with no rate, which is also meant to be taxed at 10%, gives slightly different figures again. BaseTotal and TaxTotal should always add up to Total, a rate of 10% should mean exactly 10%, and a missing rate should give the same result as the default. Total itself must not change.

The line stores a tax-inclusive unit price and derives three amounts from it: Total, the pre-tax BaseTotal and the contained TaxTotal. By definition the last two are a split of the first. The existing comment even promises this, saying that 20 plus a tax part of 2 gives the Total of 22. The code does not quite keep that promise, and the cause lies in how the two shares are produced.

Both getters read the rate with Tax ?? 0.1 into a double. Tax is a float?, so 0.1f widens to roughly 0.1000000014901161 instead of 0.1. Each getter then computes its own share in double, rate / (1 + rate) in one and 1 / (1 + rate) in the other, and converts it to decimal. Convert.ToDecimal on a double keeps at most 15 significant digits, so each share is also rounded separately.

Take the comment's own example: Tax 0.1f, UnitPrice 11, Quantity 2, Discount 0. The base share comes out at about 0.9090909079 where 1 / 1.1 is 0.9090909091, so BaseTotal is about 19.99999997 and TaxTotal about 2.00000003. Neither is the 20 or the 2 that anyone would work out by hand, although the rate on the line reads as a plain 10%.

Now set Tax to null on the same line. The fallback is the double literal 0.1, which has no widening error, so the shares become 0.909090909090909 and 0.0909090909090909. BaseTotal is 19.999999999999998 and TaxTotal is 1.9999999999999998. They sum to 21.9999999999999978 while Total says 22. So the two ways of saying 10% disagree with each other, and in this case the parts visibly fail to reach the whole.

These are tiny errors, and a view that shows two decimals hides most of them. They still matter at a rounding boundary. A gross amount of 1.1055 at 10% has a pre-tax part of exactly 1.005, but the present code yields about 1.0049999986. Anything that rounds halves away from zero then prints 1.00 where 1.01 is right. An exact comparison of the parts against Total can fail as well, and the noise goes into the JSON because these properties are serialized.

The first thing I want is a rate that is exact in decimal. Convert.ToDecimal on a float keeps seven significant digits, which is about what a float can honestly hold, so 0.1f becomes 0.1m. Discount is already converted this way in the same formulas, so the rate simply gets the same treatment. Changing the type of Tax to decimal? would also work, but Tax is public and serialized, and probably mapped to a column, so I leave its type alone.

The fallback has to go through the same conversion, otherwise null and 0.1f could drift apart again. I keep one DefaultTax constant of 0.1f, use it as the initial value of _Tax and use it when Tax is null. One literal then describes the default, and a null rate and the default rate follow the same path to the same decimal.

An exact rate alone is not sufficient. Dividing by 1.1 often gives a quotient that never terminates, and two independently rounded shares can still miss the whole by a last digit. So I compute the gross amount once, divide it by one plus the rate for the pre-tax part, and take the tax as gross minus that part. The subtraction makes the sum hold by construction, whatever rounding the division does.

I could instead derive the tax first and let the pre-tax amount be the remainder. I prefer the division on the pre-tax side because gross / (1 + rate) is the direct definition of a tax-inclusive price, and it avoids the extra multiplication. I also considered rounding both parts to cents, but that would choose a currency precision and a rounding mode which nothing here settles. The amounts are unrounded today and stay that way.

With the new arithmetic the first example gives a gross of 22, a pre-tax amount of exactly 20 and tax of exactly 2, both for 0.1f and for null. For Quantity 3, UnitPrice 5, Discount 20 and a null rate, the gross is 12. Today the parts are 10.909090909090908 and 1.0909090909090908, which sum to 11.9999999999999988. Afterwards the pre-tax part is 12 / 1.1 to full decimal precision, the tax is the rest, and the sum equals 12.

Total keeps precisely the expression it has now; it only moves into a private helper so that the split starts from the same number the property returns. A discount therefore reaches all three amounts through a single formula rather than three copies of it. I use private methods and not extra properties, because the object mapper and bound views work from properties and should see no new ones.

The setters of the derived amounts stay as they are. They write to backing fields which the getters do not consult, so loading older JSON with slightly different amounts still works and the computed values still win. The order history object keeps its lines in a List of this class through OrderDetail, and nothing about that use changes. The Tax setter already announces TaxTotal and BaseTotal, and those remain exactly the amounts that depend on the rate.

A few edge cases deserve a look. A zero rate divides by one, so BaseTotal equals Total and the tax is zero, as now. A zero quantity or a full discount makes every amount zero. A rate of minus one is meaningless and throws today, because an infinite share cannot be converted to decimal; it will still throw, but as a division by zero. A rate too large for decimal would fail in the conversion, and I see no reason to cater for a tax rate of that size.

Tests should pin the 2 × 11 line to exactly 20 and 2, once with the default rate and once with null. They should check that BaseTotal + TaxTotal equals Total over a mix of rates, discounts and prices whose quotients do not terminate, and that 1.1055 at 10% gives exactly 1.005 before tax. A check that Total for 3 × 5 at 20% discount is still 12 guards the figure that must not move. All of these should compare with plain equality and no tolerance, since exactness is the point.

@@ -4,6 +4,9 @@
  * every read rather than stored. Setters of the inputs also announce the derived properties that
  * depend on them, so bound views refresh the totals. Derived values and PhotoUrl are marked
  * IsIgnore, so they are kept out of the table but still written to JSON.
+ *
+ * Total leads the arithmetic: the pre-tax amount is divided out of it and the tax is whatever
+ * remains, so BaseTotal + TaxTotal gives Total. All of it runs in decimal.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -34,7 +37,12 @@
         /// A tax rate given as a fraction; the default 0.1f means 10% and is treated as already
         /// included in UnitPrice.
         /// </summary>
-        private float? _Tax = 0.1f;
+        private float? _Tax = DefaultTax;
+        /// <summary>
+        /// Rate given to a new line, and also the rate applied to a line whose Tax is null. Both
+        /// cases share this value so that they always produce the same amounts.
+        /// </summary>
+        private const float DefaultTax = 0.1f;
 
         [JsonProperty]
         public int? OrderID
@@ -161,6 +169,45 @@
                 OnPropertyChanged(nameof(Tax));
             }
         }
+
+        /// <summary>
+        /// The tax rate of the line as a decimal fraction. Convert.ToDecimal on a float keeps seven
+        /// significant digits, so 0.1f becomes exactly 0.1; going through double would give
+        /// 0.100000001490116 instead.
+        /// </summary>
+        private decimal GetTaxRate()
+        {
+            return Convert.ToDecimal(Tax ?? DefaultTax);
+        }
+
+        /// <summary>
+        /// The amount charged for the line: tax included, discount taken off.
+        /// Example: Quantity 3, UnitPrice 5, Discount 20 gives 3 × 5 × 80 / 100 = 12.
+        /// </summary>
+        private decimal GetGrossAmount()
+        {
+            return Quantity * UnitPrice * (100 - Convert.ToDecimal(Discount)) / 100;
+        }
+
+        /// <summary>
+        /// Splits the gross amount into its pre-tax part and the tax contained in it.
+        /// Example: Tax 0.1, UnitPrice 11, Quantity 2, Discount 0 gives a gross amount of 22, which
+        /// splits into 22 / 1.1 = 20 before tax and 2 of tax.
+        /// </summary>
+        /// <param name="baseAmount">The part of the gross amount before tax.</param>
+        /// <param name="taxAmount">The tax contained in the gross amount.</param>
+        private void SplitGrossAmount(out decimal baseAmount, out decimal taxAmount)
+        {
+            decimal gross = GetGrossAmount();
+
+            // The price includes tax, so the gross amount is (1 + rate) times the pre-tax part.
+            baseAmount = gross / (1 + GetTaxRate());
+
+            // The division often does not terminate, for example 12 / 1.1. Taking the tax as the
+            // remainder, and not from a second division, keeps the two parts adding up to gross.
+            taxAmount = gross - baseAmount;
+        }
+
         [Column(IsIgnore = true)]
         [DisplayName("税额")]
         [JsonProperty]
@@ -168,14 +215,9 @@
         {
             get
             {
-                // A null Tax falls back to 10%. The math runs in double, so a float rate such as
-                // 0.1f becomes a value very slightly off 0.1.
-                double _tax = Tax ?? 0.1;
-                // The price includes tax, so the tax part of a gross amount is rate / (1 + rate).
-                // Example: Tax 0.1, UnitPrice 11, Quantity 2, Discount 0 gives 0.1 / 1.1 ≈ 0.0909
-                // and TaxTotal ≈ 2.
-                decimal taxShare = Convert.ToDecimal(_tax / (1 + _tax));
-                return (decimal)Quantity * (UnitPrice * taxShare) * (100 - Convert.ToDecimal(Discount)) / 100;
+                // What is left of Total once the pre-tax amount is taken out.
+                SplitGrossAmount(out _, out decimal taxAmount);
+                return taxAmount;
             }
             set
             {
@@ -194,12 +236,9 @@
         {
             get
             {
-                double _tax = Tax ?? 0.1;
-                // Pre-tax share is 1 / (1 + rate). With the same example, 2 × 11 / 1.1 = 20, and
-                // 20 plus the tax part of 2 gives the Total of 22.
-                decimal baseShare = Convert.ToDecimal(1.0 / (1 + _tax));
-
-                return (decimal)Quantity * (UnitPrice * baseShare) * (100 - Convert.ToDecimal(Discount)) / 100;
+                // Total without the tax it contains; adding TaxTotal gives Total again.
+                SplitGrossAmount(out decimal baseAmount, out _);
+                return baseAmount;
             }
             set
             {
@@ -214,9 +253,9 @@
         [JsonProperty]
         public decimal Total
         {
-            // Gross line amount, with no tax applied. Example: Quantity 3, UnitPrice 5, Discount
-            // 20 gives 3 × 5 × 80 / 100 = 12.
-            get => Quantity * UnitPrice * (100 - Convert.ToDecimal(Discount)) / 100;
+            // Gross line amount. Tax is not added here because UnitPrice already includes it;
+            // BaseTotal and TaxTotal are split out of this same amount.
+            get => GetGrossAmount();
             set
             {
                 if (decimal.Equals(_Total, value))
